HashMD5, HashSHA1, Encrypt and Decrypt always turn text into bytes with the platform default encoding, and the caller cannot choose another. For accented text, the same string can therefore give a different hash or ciphertext on a machine with a different default, and characters outside that encoding do not survive encryption and decryption. Callers should be able to state the encoding for all four operations, covering the key text as well as the content in Encrypt and Decrypt. Existing calls must keep compiling and must give the results they give today.

All four operations work on bytes, but they receive strings, so an encoding has to be chosen somewhere. At present each of them chooses Encoding.Default inside its own body. HashMD5 and HashSHA1 use it once, for the text. Encrypt uses it twice, for the key text and for the content. Decrypt uses it for the key text and again to turn the decrypted bytes back into a string.

Encoding.Default is not one fixed encoding. On .NET Framework it is the ANSI code page of the machine, and on modern .NET it is UTF-8. The comment in HashMD5 already admits that hashes of non-ASCII text depend on it. A caller who needs to match a hash computed elsewhere over UTF-8 bytes has no way to ask for that, because none of the four signatures takes an encoding.

A single character shows the difference. For "é" on a machine whose default is Windows-1252, HashMD5 digests the one byte E9. On a machine whose default is UTF-8 it digests the two bytes C3 A9, so the two hex strings differ. With an encoding argument of Encoding.UTF8, both machines digest C3 A9 and agree. For "abc" the present result is the same on both machines, since both encodings give 61 62 63, and that is why the dependency is easy to overlook.

Encrypt and Decrypt have a second symptom. If the default is Windows-1252, the content "日" has no byte in that code page and becomes 3F, a question mark, before it is encrypted. Decrypt then faithfully returns "?". With UTF-8 passed to both calls, the content is E6 97 A5, and decrypting gives "日" again. The cipher itself plays no part in the loss, which happens entirely in the conversion to bytes.

The simplest idea would be to replace Encoding.Default with UTF-8 everywhere. I reject it because hashes and ciphertexts made by these methods are probably stored or compared somewhere, and on a machine with an ANSI default every non-ASCII value would stop matching. The default therefore has to stay as it is, and the encoding becomes something a caller opts into.

That leaves an optional parameter or an overload. Encoding.Default is not a compile-time constant, so an optional parameter would need a null default that secretly means the platform encoding. It would also change the compiled signature, and assemblies already built against the old one would fail until they were rebuilt. An overload avoids both problems: the short signatures remain, and each one simply passes Encoding.Default to the longer one. There is then only one body per operation, so the two forms cannot drift apart.

For Encrypt and Decrypt I have to decide what the encoding covers. The key text goes through an MD5 hash to give the TripleDES key, so its bytes matter just as much as those of the content. If the argument applied only to the content, an accented key would still tie the ciphertext to the machine default, and the problem would be half solved. I use the one encoding for both. Two separate arguments would allow more combinations, but nothing in this code suggests a need for them, and they would make it easier to call Encrypt and Decrypt with settings that do not match.

Decrypt must receive the same encoding as Encrypt, and its comment should say so, since the Base64 text carries no record of it. Suppose "ação" is encrypted with an ASCII key under Windows-1252, giving the content bytes 61 E7 E3 6F, and is then decrypted with UTF-8. The ASCII key gives the same bytes either way, so decryption succeeds, but E7 and E3 are not valid UTF-8 there and come back as replacement characters. If the key itself is accented, the derived key differs as well, and decryption will usually fail on the padding.

The encoding argument changes only which bytes go in. MD5 output is still written as lowercase hex through the same loop, the cipher mode is still ECB, and the ciphertext is still returned as Base64. GetBytes does not emit a byte order mark, so passing Encoding.UTF8 gives only the bytes of the text, which is what another program hashing the same UTF-8 string would normally see.

Error behaviour for existing calls also holds. A null string passed to HashMD5 reaches GetBytes on the default encoding, just as it does now, and raises the same ArgumentNullException; the only difference is one more method call on the way. A null encoding passed to one of the longer forms fails with a NullReferenceException at its first use. I leave that as it is, because silently falling back to the platform default would hide exactly the dependency the caller is trying to remove.

The comments have to follow the code. The header says hashing and encryption work over the platform default encoding, which would be only part of the truth, so it should mention the encoding a caller passes. The remark about Encoding.Default in HashMD5 belongs with the short form, while the length of the result belongs with the body that formats it. The mirror comment in Decrypt speaks of the default encoding and has to speak of whichever encoding was used.

Tests should pin down both sides. For compatibility, each short form should equal its longer form called with Encoding.Default, on accented as well as plain text. For the new option, HashMD5 of "abc" with UTF-8 should be 900150983cd24fb0d6963f7d28e17f72, and hashing "é" with UTF-8 should differ from hashing it with Latin-1. Encrypt followed by Decrypt with UTF-8 should return "日" unchanged, with an accented key in at least one case, so that the handling of the key text is exercised too.

@@ -1,6 +1,7 @@
 /*
  * String helpers: guards and truncation, implied-decimal parsing, string.Format shortcuts, hashing
- * and TripleDES encryption over the platform default encoding, and masks for digit strings.
+ * and TripleDES encryption over the platform default encoding or one passed by the caller, and
+ * masks for digit strings.
  * Several helpers treat null and whitespace-only text alike through IsEmpty.
  */
 using System;
@@ -146,10 +147,20 @@
 
     public static string HashMD5(this string str)
     {
+        // Bytes come from Encoding.Default, so hashes of non-ASCII text depend on that encoding.
+        return str.HashMD5(Encoding.Default);
+    }
+
+    /// <summary>
+    /// MD5 of the text in the given encoding, so the result does not depend on the platform default.
+    /// </summary>
+    /// <param name="str">Text to hash.</param>
+    /// <param name="encoding">Encoding that turns the text into bytes.</param>
+    public static string HashMD5(this string str, Encoding encoding)
+    {
         var calcCodigo = MD5.Create();
-        // Bytes come from Encoding.Default, so hashes of non-ASCII text depend on that encoding;
-        // the result is 32 lowercase hex characters.
-        var codigo = calcCodigo.ComputeHash(Encoding.Default.GetBytes(str));
+        // The result is 32 lowercase hex characters.
+        var codigo = calcCodigo.ComputeHash(encoding.GetBytes(str));
         var sb = new StringBuilder();
         for (int i = 0; i < codigo.Length; i++) sb.Append(codigo[i].ToString("x2"));
         return sb.ToString();
@@ -157,8 +168,19 @@
 
     public static string HashSHA1(this string str)
     {
+        // As in HashMD5, hashes of non-ASCII text depend on Encoding.Default here.
+        return str.HashSHA1(Encoding.Default);
+    }
+
+    /// <summary>
+    /// SHA1 of the text in the given encoding, so the result does not depend on the platform default.
+    /// </summary>
+    /// <param name="str">Text to hash.</param>
+    /// <param name="encoding">Encoding that turns the text into bytes.</param>
+    public static string HashSHA1(this string str, Encoding encoding)
+    {
         SHA1 sha1 = SHA1.Create();
-        var result = sha1.ComputeHash(Encoding.Default.GetBytes(str));
+        var result = sha1.ComputeHash(encoding.GetBytes(str));
         var sb = new StringBuilder();
         for (int i = 0; i < result.Length; i++)
         {
@@ -229,24 +251,46 @@
 
     public static string Encrypt(this string str, string chave)
     {
+        return str.Encrypt(chave, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Encrypts with the given encoding for both the text and the key text.
+    /// </summary>
+    /// <param name="str">Text to encrypt.</param>
+    /// <param name="chave">Key text.</param>
+    /// <param name="encoding">Encoding to use; Decrypt needs the same one.</param>
+    public static string Encrypt(this string str, string chave, Encoding encoding)
+    {
         var cryptoProvider = new TripleDESCryptoServiceProvider();
         // The MD5 of the key text gives a 16-byte TripleDES key; ECB mode is used with the default
         // PKCS7 padding, and the ciphertext is returned as Base64.
-        cryptoProvider.Key = new MD5CryptoServiceProvider().ComputeHash(Encoding.Default.GetBytes(chave));
+        cryptoProvider.Key = new MD5CryptoServiceProvider().ComputeHash(encoding.GetBytes(chave));
         cryptoProvider.Mode = CipherMode.ECB;
-        var bytes = Encoding.Default.GetBytes(str);
+        var bytes = encoding.GetBytes(str);
         return Convert.ToBase64String(cryptoProvider.CreateEncryptor().TransformFinalBlock(bytes, 0, bytes.Length));
     }
 
     public static string Decrypt(this string str, string key)
     {
+        return str.Decrypt(key, Encoding.Default);
+    }
+
+    /// <summary>
+    /// Decrypts with the given encoding for both the key text and the resulting text.
+    /// </summary>
+    /// <param name="str">Base64 text returned by Encrypt.</param>
+    /// <param name="key">Key text.</param>
+    /// <param name="encoding">Encoding that was used in Encrypt.</param>
+    public static string Decrypt(this string str, string key, Encoding encoding)
+    {
         var cryptoProvider = new TripleDESCryptoServiceProvider();
-        // Mirrors Encrypt: the same key text and default encoding are needed to get the original
+        // Mirrors Encrypt: the same key text and the same encoding are needed to get the original
         // string back.
-        cryptoProvider.Key = new MD5CryptoServiceProvider().ComputeHash(Encoding.Default.GetBytes(key));
+        cryptoProvider.Key = new MD5CryptoServiceProvider().ComputeHash(encoding.GetBytes(key));
         cryptoProvider.Mode = CipherMode.ECB;
         var bytes = Convert.FromBase64String(str);
-        string ret = Encoding.Default.GetString(cryptoProvider.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
+        string ret = encoding.GetString(cryptoProvider.CreateDecryptor().TransformFinalBlock(bytes, 0, bytes.Length));
         cryptoProvider = null;
         return ret;
     }
